The three guard techniques (flow, bleeding_edge, spell_cut) have their differences spread across the guard class as id comparisons: how long a guard lasts, how many charges it gets, which blocks it accepts, what a block or a sword hit does. To learn what spell_cut does, or to adjust it, you have to read every method and hope no branch is missed. Each technique's behaviour should be readable and changeable in one place, with shared bookkeeping free of technique names. Nothing should change in play: charges, refunds, returned damage, reflection, counters, training and cooldowns stay as they are.

The class tracks a single prepared technique, but what that technique means is decided again in every method. IsActive asks whether the id is flow to choose between the timer and the charges. MaxChargesFor returns early for flow and then branches for spell_cut. Equip compares the id with flow twice. OnBlock splits into a spell_cut half and a half for the other two, and the second half tests for flow twice more. OnSwordHit is written for spell_cut alone. No single branch is wrong, but no place states what one technique does.

The cost shows when someone wants to change a technique. Making bleeding_edge react to a block, for instance, means adding another comparison to the shared half of OnBlock and checking that flow does not fall into it. The pairing of "not flow" with "spends a charge" is also only implied, by a test on kind after the branches have finished. A further technique would have to be threaded through all of these methods, and a forgotten one would fail silently, because every comparison has a fallback.

There is plain repetition too. The catalog lookup that turns a technique id into a style rank, with rank 0 for an unknown id, stands in MaxChargesFor, OnSwordHit and the spell_cut part of OnBlock. ReturnBlow and Reflect run the same enemy, player and distance test and build nearly the same HitData. They differ only in the range, the ranged mark, the damage passed in and the visual played afterwards.

I want the differences held by small rule objects, with FlowGuard keeping the state. A base GuardRule describes the ordinary charge guard, FlowRule describes the timed one, and SpellCutRule describes the absorbing one. Each rule answers a few questions: is the guard timed, does a block leave a counter, how many charges does a rank give, is this hit accepted, and what happens on a block or a sword hit. The rules carry no fields, so three shared static instances serve every session.

The alternative the code itself suggests is to keep the comparisons and only pull out helpers, say one method per technique called from a switch in OnBlock. That tidies OnBlock but leaves IsActive, MaxChargesFor, Equip and OnSwordHit each with their own idea of the techniques. Separate guard classes, each owning its charges and timer, would go too far the other way. The session holds one Flow object and reads ActiveId and IsActive from it, so the state has to stay where it is.

The fallback deserves care. Today an id that is neither flow nor spell_cut gets the general treatment: MaxCharges for its rank, no special block effect, a counter kind left behind, one charge spent. RuleFor therefore returns the base rule for anything it does not recognise, instead of throwing or returning null. That is also why the base is a concrete class and not an abstract one. bleeding_edge has no effect of its own in this class, so the base describes it completely.

Order inside OnBlock matters more than it looks. The spell_cut test for a magic projectile has to come before anything is spent, because a refusal must return false with the charges untouched. For flow, the refund comes first, then the returned blow, and only then is _counterKind set. Dealing damage to the attacker may well run other combat code, so I keep the counter assignment after the rule has acted. The charge is still spent before the wave effect is sent.

Randomness is another detail worth holding still. Reflection draws a random value only when there is a living attacker, since the null and death checks come first in the condition. SpellCutRule keeps that order by returning early on a missing or dead attacker before the draw. The comparison turns into "return when the value is at or above the chance", which is the exact negation of the present "less than" test.

One statement in OnBlock does nothing useful. When a charge guard runs out, ActiveId is assigned kind, but kind was read from ActiveId at the start of the method and the method never assigns ActiveId anything else in between. What matters is that a spent technique stays named, because the session reads ActiveId after a handled block to start the right cooldown. I replace the assignment with a comment that says so, which keeps someone from later deciding to clear ActiveId there.

A flow block shows that the numbers hold. Take a normal, not perfect, block of 40 slash from an enemy 5 units away. Today ReturnBlow gets ReturnNormal, which is 0.5, passes the range test because 25 is not above 64, and deals 20 slash. In the new code FlowRule scales the same 40 by 0.5 and hands 20 to SendBack with ReturnRange, so 20 slash lands. At 9 units, 81 exceeds 64 and neither form sends anything or plays the visual.

For charges, take bleeding_edge with its style at rank 4. MaxCharges gives 3 plus 4 divided by 3 in integers, which is 4, both through the present last return and through the base rule. Flow gives 0 both ways: now from the early return, afterwards because a timed rule never asks for its charges. That lets Equip assign MaxChargesFor directly, without checking for flow again. Reflection has its limit written as 3600 squared units; a named range of 60 produces the same limit, so a caster at 59 units is still reached.

Merging the two damage helpers needs one decision about the visuals. Both are drawn after Damage has run, using the target's centre point at that moment, and the flow one also uses the hit's direction. If the shared helper returned only a bool, I would have to work out the direction a second time. Returning the HitData it dealt, or null when the target is out of reach, lets each rule draw its own effect from the same object at the same moment as today. Reflect sets the ranged mark and ReturnBlow leaves it at its default, so a boolean argument covers both.

OnSwordHit becomes general: it checks for an active guard, a target and a sword-only stance, then lets the rule decide whether the hit does anything. The requirement that the target be a Humanoid moves into SpellCutRule, since it belongs to the drain. The base rule answers false, so a hit made while flow or bleeding_edge is prepared still costs nothing and refreshes nothing. The cooldown then starts for kind, which can only be spell_cut at present, because no other rule claims a hit.

Tests should pin behaviour per technique and not the rule classes. A spell_cut block of a plain melee hit returns false and leaves Charges alone, while a magic projectile is zeroed, spends one charge and leaves no counter kind. A perfect flow block adds 12 stamina, returns the full damage and hands out "flow" once as a counter kind. The last bleeding_edge charge leaves IsActive false with ActiveId still set. A sword hit spends a charge only under spell_cut and only against a Humanoid. The static helpers and constants that the journal and action code call keep their names and signatures, so those callers need no attention.

@@ -32,6 +32,11 @@
         private FlowDurationEffect _timed;
         internal const float ReturnNormal = 0.5f;
         internal const float ReturnRange = 8f;
+        internal const float ReflectRange = 60f;
+        // The rules hold no state of their own, so all sessions share these three.
+        private static readonly GuardRule ChargeRule = new GuardRule();
+        private static readonly GuardRule TimedRule = new FlowRule();
+        private static readonly GuardRule SpellRule = new SpellCutRule();
 
         /// <summary>
         /// Zero when no timed effect is held, and negative remaining time is clamped to zero.
@@ -51,7 +56,16 @@
         /// A null id is never active. Flow counts as active while its timer has time left, and the
         /// other kinds while charges remain.
         /// </summary>
-        internal bool IsActive(string id) => id != null && ActiveId == id && (id == Id ? Remaining > 0f : Charges > 0);
+        internal bool IsActive(string id) => id != null && ActiveId == id && (RuleFor(id).Timed ? Remaining > 0f : Charges > 0);
+        /// <summary>
+        /// The only place that maps an id to its behaviour. Ids without a rule of their own,
+        /// bleeding_edge among them, are plain charge guards.
+        /// </summary>
+        private static GuardRule RuleFor(string id) => id == Id ? TimedRule : id == Spell ? SpellRule : ChargeRule;
+        /// <summary>
+        /// Rank of the technique's style. An id missing from the catalog is treated as rank 0.
+        /// </summary>
+        private int RankOf(string id) => SwordTechniqueCatalog.TryGet(id, out SwordTechniqueDefinition d) ? _session.Progress.RankFor(d.Style) : 0;
         internal int ChargesOf(string id) => !IsActive(id) ? 0 : Charges;
         /// <summary>
         /// Rank is clamped to 0..6 and integer-divided by 3, so ranks 0–2 give 3 charges, ranks 3–5
@@ -60,12 +74,9 @@
         internal static int MaxCharges(int rank) => 3 + Mathf.Clamp(rank, 0, 6) / 3;
         internal int MaxChargesFor(string id)
         {
-            // Flow is timed and never holds charges.
-            if (id == Id) return 0;
-            // An id missing from the catalog is treated as rank 0.
-            int rank = SwordTechniqueCatalog.TryGet(id, out SwordTechniqueDefinition d) ? _session.Progress.RankFor(d.Style) : 0;
-            if (id == Spell) return SpellCharges(rank);
-            return MaxCharges(rank);
+            GuardRule rule = RuleFor(id);
+            // A timed guard never holds charges.
+            return rule.Timed ? 0 : rule.ChargesAt(RankOf(id));
         }
         internal static int SpellCharges(int rank)
         {
@@ -80,15 +91,14 @@
 
         internal void OnSwordHit(Player player, Character target)
         {
-            // Drains only while spell_cut has charges, the target is a Humanoid, and the player
-            // holds a sword with an empty left hand.
-            if (!IsActive(Spell) || target == null || !(target is Humanoid) || !SwordOnly(player)) return;
-            int rank = SwordTechniqueCatalog.TryGet(Spell, out SwordTechniqueDefinition d) ? _session.Progress.RankFor(d.Style) : 0;
-            PRIRONOR.Foundation.Public.Combat.ManaDrain.Request(target, DrainFraction(rank));
+            string kind = ActiveId;
+            if (!IsActive(kind) || target == null || !SwordOnly(player)) return;
+            // A hit the rule has no use for costs nothing.
+            if (!RuleFor(kind).OnHit(this, kind, target)) return;
             // Each qualifying hit spends one charge. At zero the cooldown starts, and IsActive
-            // turns false even though ActiveId still names spell_cut.
+            // turns false even though ActiveId still names the technique.
             Charges--;
-            if (Charges <= 0) _session.Techniques?.StartCooldown(Spell);
+            if (Charges <= 0) _session.Techniques?.StartCooldown(kind);
             _session.RefreshPreparationVisual();
         }
 
@@ -105,9 +115,9 @@
             // effect fails the identity check and starts no cooldown.
             ClearTimer();
             ActiveId = id;
-            Charges = id == Id ? 0 : MaxChargesFor(id);
+            Charges = MaxChargesFor(id);
             _counterKind = null;
-            if (id == Id)
+            if (RuleFor(id).Timed)
             {
                 // If the cast yields null, Remaining stays 0 and flow never counts as active.
                 _timed = _session.Player.GetSEMan().AddStatusEffect(FlowDurationEffect.Hash, true) as FlowDurationEffect;
@@ -176,57 +186,32 @@
             // no VFX.
             if (!IsActive(ActiveId) || !SwordOnly(player)) return false;
             string kind = ActiveId;
-            if (kind == Spell)
-            {
-                // spell_cut absorbs only magic projectiles. Any other blocked hit returns false
-                // with charges untouched.
-                if (!IsMagicProjectile(hit, original)) return false;
-                hit.m_damage = default(HitData.DamageTypes);
-                int rank = SwordTechniqueCatalog.TryGet(kind, out SwordTechniqueDefinition d) ? _session.Progress.RankFor(d.Style) : 0;
-                if (attacker != null && !attacker.IsDead() && UnityEngine.Random.value < ReflectChance(rank)) Reflect(player, attacker, original);
-            }
-            else
-            {
-                // Only flow refunds the 12 stamina on a perfect block, and it repays the attacker
-                // in full on a perfect block or half otherwise: 40 slash blocked normally returns
-                // 20.
-                if (perfect && kind == Id) player.AddStamina(PerfectRefund);
-                if (kind == Id && attacker != null && !attacker.IsDead()) ReturnBlow(player, attacker, original, perfect ? 1f : ReturnNormal);
-                // bleeding_edge and flow leave a counter kind for ConsumeCounterKind. spell_cut
-                // does not.
-                _counterKind = kind;
-            }
-            if (kind != Id) Charges--;
+            GuardRule rule = RuleFor(kind);
+            if (!rule.Accepts(hit, original)) return false;
+            rule.OnBlocked(this, kind, player, perfect, hit, attacker, original);
+            // Set after the rule has answered the blow, for ConsumeCounterKind to hand out.
+            if (rule.LeavesCounter) _counterKind = kind;
+            if (!rule.Timed) Charges--;
             SwordWaveVfxRpc.Send(player, -2, player.GetCenterPoint(), player.transform.forward, 1f, 24f, 1f, kind);
             // Trains the technique's style, or Water if the id is not in the catalog, with 4
             // points for a perfect block and 2 for a normal one.
             _session.Train(SwordTechniqueCatalog.TryGet(kind, out var d2) ? d2.Style : SwordStyle.Water, perfect ? 4 : 2);
-            if (kind != Id && Charges <= 0) ActiveId = kind;
+            // ActiveId keeps naming a spent technique, so the session can start its cooldown.
             _session.RefreshPreparationVisual();
             return true;
         }
 
-        private static void ReturnBlow(Player player, Character attacker, HitData.DamageTypes original, float fraction)
-        {
-            // Skips non-enemies, players, and attackers farther than 8 units, compared as squared
-            // distance against 64.
-            if (!BaseAI.IsEnemy(player, attacker) || attacker.IsPlayer() || (attacker.transform.position - player.transform.position).sqrMagnitude > ReturnRange * ReturnRange) return;
-            var damage = original; damage.Modify(fraction);
-            var hit = new HitData { m_damage = damage, m_point = attacker.GetCenterPoint(), m_dir = (attacker.GetCenterPoint() - player.GetCenterPoint()).normalized, m_skill = Skills.SkillType.Swords };
+        /// <summary>
+        /// Deals the damage to the attacker and returns the hit, so the caller can draw its own
+        /// effect. Returns null for non-enemies, players, and attackers beyond the range.
+        /// </summary>
+        private static HitData SendBack(Player player, Character attacker, HitData.DamageTypes damage, float range, bool ranged)
+        {
+            if (!BaseAI.IsEnemy(player, attacker) || attacker.IsPlayer() || (attacker.transform.position - player.transform.position).sqrMagnitude > range * range) return null;
+            var hit = new HitData { m_damage = damage, m_point = attacker.GetCenterPoint(), m_dir = (attacker.GetCenterPoint() - player.GetCenterPoint()).normalized, m_ranged = ranged, m_skill = Skills.SkillType.Swords };
             hit.SetAttacker(player);
             attacker.Damage(hit);
-            SwordPassiveVisuals.Current(attacker.GetCenterPoint(), hit.m_dir, new Color(0.25f, 0.55f, 1f));
-        }
-
-        private static void Reflect(Player player, Character caster, HitData.DamageTypes original)
-        {
-            // 3600 is 60 squared, so reflection reaches casters within 60 units. The reflected hit
-            // carries the full original damage and is marked ranged.
-            if (!BaseAI.IsEnemy(player, caster) || caster.IsPlayer() || (caster.transform.position - player.transform.position).sqrMagnitude > 3600f) return;
-            var hit = new HitData { m_damage = original, m_point = caster.GetCenterPoint(), m_dir = (caster.GetCenterPoint() - player.GetCenterPoint()).normalized, m_ranged = true, m_skill = Skills.SkillType.Swords };
-            hit.SetAttacker(player);
-            caster.Damage(hit);
-            SwordBowVisuals.Piercing(player.GetCenterPoint(), caster.GetCenterPoint(), new Color(0.75f, 0.45f, 1f));
+            return hit;
         }
 
         internal static void ShowDrain(Character target, float amount)
@@ -252,5 +237,59 @@
         /// hand.
         /// </summary>
         private static readonly AccessTools.FieldRef<Humanoid, ItemDrop.ItemData> LeftItem = AccessTools.FieldRefAccess<Humanoid, ItemDrop.ItemData>("m_leftItem");
+
+        /// <summary>
+        /// What one technique does differently from the others. This base is the plain charge
+        /// guard: it accepts every block, spends a charge on it and leaves a counter kind.
+        /// </summary>
+        private class GuardRule
+        {
+            // A timed guard lasts as long as its status effect and never spends charges.
+            internal virtual bool Timed => false;
+            internal virtual bool LeavesCounter => true;
+            internal virtual int ChargesAt(int rank) => MaxCharges(rank);
+            // False leaves the block unhandled, with charges untouched.
+            internal virtual bool Accepts(HitData hit, HitData.DamageTypes original) => true;
+            internal virtual void OnBlocked(FlowGuard guard, string kind, Player player, bool perfect, HitData hit, Character attacker, HitData.DamageTypes original) { }
+            // True when the hit had an effect and should cost a charge.
+            internal virtual bool OnHit(FlowGuard guard, string kind, Character target) => false;
+        }
+
+        private sealed class FlowRule : GuardRule
+        {
+            internal override bool Timed => true;
+            internal override void OnBlocked(FlowGuard guard, string kind, Player player, bool perfect, HitData hit, Character attacker, HitData.DamageTypes original)
+            {
+                if (perfect) player.AddStamina(PerfectRefund);
+                if (attacker == null || attacker.IsDead()) return;
+                // Repays the attacker in full on a perfect block or half otherwise: 40 slash
+                // blocked normally returns 20.
+                var damage = original;
+                damage.Modify(perfect ? 1f : ReturnNormal);
+                HitData blow = SendBack(player, attacker, damage, ReturnRange, false);
+                if (blow != null) SwordPassiveVisuals.Current(attacker.GetCenterPoint(), blow.m_dir, new Color(0.25f, 0.55f, 1f));
+            }
+        }
+
+        private sealed class SpellCutRule : GuardRule
+        {
+            internal override bool LeavesCounter => false;
+            internal override int ChargesAt(int rank) => SpellCharges(rank);
+            internal override bool Accepts(HitData hit, HitData.DamageTypes original) => IsMagicProjectile(hit, original);
+            internal override void OnBlocked(FlowGuard guard, string kind, Player player, bool perfect, HitData hit, Character attacker, HitData.DamageTypes original)
+            {
+                // The projectile is absorbed whole, and by chance sent back with its full damage.
+                hit.m_damage = default(HitData.DamageTypes);
+                if (attacker == null || attacker.IsDead() || UnityEngine.Random.value >= ReflectChance(guard.RankOf(kind))) return;
+                if (SendBack(player, attacker, original, ReflectRange, true) != null) SwordBowVisuals.Piercing(player.GetCenterPoint(), attacker.GetCenterPoint(), new Color(0.75f, 0.45f, 1f));
+            }
+            internal override bool OnHit(FlowGuard guard, string kind, Character target)
+            {
+                // Only a Humanoid can be drained.
+                if (!(target is Humanoid)) return false;
+                PRIRONOR.Foundation.Public.Combat.ManaDrain.Request(target, DrainFraction(guard.RankOf(kind)));
+                return true;
+            }
+        }
     }
 }
